When a composed object (one without its own Rigidbody) respawns, it assumes its children are still the ones it started with, in the same order. If a piece has been detached, re-parented, destroyed or joined by an extra child, the remaining pieces get each other's poses or the respawn fails, and detached pieces never return. Respawning should bring every surviving original piece back under its object at its starting place, leave foreign children alone, and have pieces joined by fixed joints reassembled in their starting arrangement. Otherwise each new spawn can start from a scrambled scene.

The child branch of Respawn walks transform.childCount and pairs whatever sits at index i with goStates[i]. That pairing is only right while the hierarchy is exactly what Awake saw. The method's own summary says so: the children must still match in count and order. For objects whose purpose is to be knocked about and then restored, that is a fragile condition to put on the scene.

A small example shows the failure. Take an object with three children, A, B and C, at local x positions 0, 1 and 2, and suppose something detaches A during play. On respawn childCount is 2, so B is visited at index 0 and placed at x 0, and C is visited at index 1 and placed at x 1. A is not visited at all and stays wherever it was dropped. Three recorded pieces end up as two misplaced ones and one missing.

The opposite case is worse. If a fourth object is parented under the same one, childCount is 4 while goStates has three entries, so goStates[3] throws an IndexOutOfRangeException. The header says that each spawn respawns all gathered objects, so an exception in one of them probably also prevents the ones after it from being restored.

The cause is that a state entry does not say whom it belongs to. It holds a body, a pose and joint data, but the link to the child is only the position in the array. The body cannot serve as that link either, because a child without a Rigidbody still gets an entry and its ownRigidbody is null. So I want the entry to hold the child's Transform, which every child has, and Respawn to iterate over goStates instead of over the current children.

With that in place the first example comes out right. There are three entries; A is put back under the object at x 0, and B and C stay its children and return to 1 and 2. In the second example the loop stops after three entries and the fourth object is never looked up. It still moves along with its parent when the parent is put back, since it hangs under it, but its local pose is left alone.

The existing remark in the loop warns that the initial parent is not restored. Once the entry knows its child this is simple: if child.parent is no longer this transform, I call SetParent with worldPositionStays false and then write the recorded local pose. I do this only when the parent differs, so a piece that never left sees no re-parenting.

Scale needs some thought here. When a piece is detached in the usual way, Unity rewrites its localScale so that its size in the world stays the same. Under a parent scaled by 2, a child with local scale 1 gets local scale 2 when it is released, and bringing it back with the local values kept would make it twice as large as before. So I record the local scale in Awake and write it back together with the parent. For pieces that still have their parent I do not touch the scale, because today's respawn does not reset it either.

The second weakness is the order of work. Today each child is switched off, placed, given its joint and woken before the next one is considered. As I understand Unity, a fixed joint holds the relative pose its two bodies have when it becomes active. If A is jointed to B, A comes up while B still lies where it was thrown. With B at x 6 instead of 1, the joint probably takes an offset of 6 as the one to preserve, and then pulls against the pieces once B has been placed.

I therefore split the branch into two passes. The first puts every piece back under the object and in its pose, and the second goes through the joints and the waking. When A is woken, B is already at x 1 and the offset is 1. Sorting the pieces by their joint connections would be the alternative, but joints can point at each other or at bodies outside the object, and two passes need no ordering at all.

There is a choice about when to deactivate. Switching everything off in the first pass looks tidy, but a joint could then come up while the body it connects to is still inactive, and I am not sure how Unity treats that. Keeping the off and on switch for one piece at a time, in the second pass, means the connected piece is normally active, as it is today. The pieces are made kinematic in the first pass, and both passes run in the same call, so no physics step should fall between them under normal play.

That leaves one detail: moving a Transform does not necessarily move its body straight away. Depending on the project's settings, physics may pick up the new pose only at its next step, which would be after the joints are set up. I write the world position and rotation to the Rigidbody as well, so that both views agree at once. The pieces are direct children again by then and the object itself is placed at the top of Respawn, so the world pose is final.

Destroyed pieces remain in the array as entries whose Transform Unity reports as null. Both passes skip them, and the survivors keep their own poses because nothing shifts. A joint recorded against a destroyed body is a separate question; I leave the handling of the recorded body as it is, so such a joint probably ends up attached to the world. The entry for an object with its own Rigidbody has no child either, so should that body be gone at respawn, the entry is skipped rather than its world pose being written to the first child as a local one.

Nothing changes for whoever calls this. Respawn keeps its signature, GOState only gains fields, and the service that the scene installer binds as IStatefulGOsService and ISceneService is not involved. The comments do have to follow: the header, the description of goStates and the summary of Respawn all describe index matching or say nothing about detached pieces, and the warning about the parent stops being true.

A play mode test should build an object with three children at different local positions, detach the first, swap the other two and add a stranger, then call Respawn and check parent, local pose and scale of each original piece and the untouched local pose of the stranger. A second should destroy one child and check that the others return to their own places. A third should joint the first child to the second, throw the second away, respawn, let a few physics steps run without gravity and check that the offset between them is still the starting one. The untouched hierarchy also deserves a case, since it is the common one.

@@ -1,7 +1,8 @@
 /*
  * Records where scene objects start and puts them back there on demand. StatefulGODescriptor
  * snapshots its own pose in Awake; it also records either its own Rigidbody or, when it has none,
- * the local pose, body and fixed joint of each direct child. Respawn writes that snapshot back and
+ * the local pose, body and fixed joint of each direct child. Respawn puts those same children back
+ * under this object, even if they were detached or reordered since, writes the snapshot back and
  * zeroes velocities. StatefulGOsService gathers every active descriptor when InitializeInScene
  * runs. After dependency injection and the vehicle-ready notification it subscribes to the vehicle
  * service's OnStartSpawn, so each spawn respawns all gathered objects. OnExerciseEndInScene
@@ -20,6 +21,14 @@
     /// </summary>
     public class GOState
     {
+        /// <summary>
+        /// The recorded child itself; null in the entry of an object that has its own Rigidbody.
+        /// </summary>
+        public Transform part;
+        /// <summary>
+        /// Local scale of the child in Awake, written back only when it returns from another parent.
+        /// </summary>
+        public Vector3 scale;
         public Rigidbody ownRigidbody;
         public bool composedGO;
         public Vector3 position;
@@ -37,7 +46,8 @@
 
     /// <summary>
     /// Holds a single entry when this object has its own Rigidbody, otherwise one entry per direct
-    /// child, indexed in child order as it was in Awake.
+    /// child, in child order as it was in Awake. Each child entry holds the Transform it belongs to,
+    /// so later changes to the hierarchy do not mix the entries up.
     /// </summary>
     StatefulGODescriptor.GOState[] goStates;
     
@@ -70,6 +80,8 @@
             {
                 Transform child = transform.GetChild(i);
                 StatefulGODescriptor.GOState childState = new StatefulGODescriptor.GOState();
+                childState.part = child;
+                childState.scale = child.localScale;
                 childState.ownRigidbody = child.GetComponent<Rigidbody>();
                 childState.position = child.localPosition;
                 childState.rotarion = child.localRotation;
@@ -94,8 +106,42 @@
     }
 
     /// <summary>
-    /// Requires Awake to have run; in the child branch, the children must still match in count and
-    /// order what Awake saw, because goStates is read by the same index.
+    /// Puts one recorded child back under this object, in its initial local pose. Its body is left
+    /// kinematic; Respawn makes it dynamic again once every part is in place.
+    /// </summary>
+    private void RestorePart(StatefulGODescriptor.GOState state)
+    {
+        Transform child = state.part;
+        // Unity reports a destroyed Transform as null, and such a part cannot come back.
+        if (child == null) return;
+
+        Rigidbody childBody = child.GetComponent<Rigidbody>();
+        if (childBody != null) childBody.isKinematic = true;
+
+        if (child.parent != transform)
+        {
+            // Detaching usually rewrites localScale to keep the size in the world, so the recorded
+            // scale has to come back together with the parent.
+            child.SetParent(transform, false);
+            child.localScale = state.scale;
+        }
+
+        child.localPosition = state.position;
+        child.localRotation = state.rotarion;
+
+        // The body is given the pose directly, because physics may otherwise pick up the Transform
+        // only at its next step, after the joints have been set up.
+        if (childBody != null)
+        {
+            childBody.position = child.position;
+            childBody.rotation = child.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Requires Awake to have run. In the child branch, the children recorded there are brought back
+    /// wherever they are now; destroyed ones are skipped, and children added later keep their local
+    /// pose.
     /// </summary>
     public void Respawn()
     {
@@ -124,20 +170,24 @@
         }
         else
         {
-            for(int i = 0; i < transform.childCount; i++)
+            // Every part is put in place before any joint is set up: a fixed joint keeps the offset
+            // its two bodies have when it becomes active, so both must already be in position.
+            for(int i = 0; i < goStates.Length; i++)
             {
-                Transform child = transform.GetChild(i);
+                RestorePart(goStates[i]);
+            }
+
+            for(int i = 0; i < goStates.Length; i++)
+            {
                 StatefulGODescriptor.GOState state = goStates[i];
-                // Each child goes through the same sequence as the single-body case: deactivate,
-                // make kinematic, restore the pose, then wake it again.
+                Transform child = state.part;
+                if (child == null) continue;
+
+                // Each child is inactive and still kinematic while its joint and velocity are
+                // reset, then it is woken again. This goes one child at a time, so that the other
+                // parts a joint may connect to are not all inactive when it comes up.
                 child.gameObject.SetActive(false);
-                
-                // careful: does not restore the parent which this transform had in the beginning
                 Rigidbody childBody = child.GetComponent<Rigidbody>();
-                if (childBody != null) childBody.isKinematic = true;
-                
-                child.localPosition = state.position;
-                child.localRotation = state.rotarion;
                               
                 // Unity destroys a FixedJoint when its break force is exceeded, so a missing joint
                 // is added back and given the recorded body and break force.
